When a board window test waits for values to reach a board's own blocks, it waits on one joined condition. If that never comes true, the failure says only that something was false. With up to six values in one wait, nobody can tell which setting went missing, or what the board held instead, without a debugger.

Wherever a test waits only for stated values in a board's blocks, a failure should name each value that is still wrong, where it sits, what was found and what was wanted. The checks must stay as strict as today. Waits that look at the window's own controls can stay as they are.

The tests that set controls and then look at the board all have the same shape: a lambda goes to `Gui.Pump`, and its boolean goes to `Assert.True`. In the F100 test that lambda joins five comparisons on block 0xF9, in the H20 test it joins six across 0xF0, 0xF6 and 0xF8, and in the H10 test it joins two on 0xF6. The joining throws the information away: by the time `Assert.True` sees anything, five or six facts have become one false.

That hurts because these are the checks that matter most here. They read what the board holds, not what the window displays, so a failure means a setting was lost, sent to the wrong place or sent with the wrong value. Those are three different faults, and the present failure looks the same for all of them.

Take the F100 wait and suppose the board ends with range index 1 in byte 19, while the source, period, trim and calibration current are all right. Today the joined condition is false on its last term, and the test reports a bare false. With the new helper the same state gives "range index (block 0xF9, byte 19) is 1, wanted 2", and the four good values are not mentioned. That points straight at the range combo.

For the H20, suppose target B never arrives and stays 0, and the DAC gain stays 1. The present lambda stops at the second term, so even someone stepping through it sees only the target. The new wait reports both: "target B (block 0xF0, byte 32) is 0, wanted 0.75" and "probe A DAC gain (block 0xF6, byte 32) is 1, wanted 1.25". Two missing values from different blocks suggest a different fault from one, so I want the whole list and not only the first entry.

The obvious cheap alternative is to split each joined condition into one `Assert.True` per value. I don't want that, because it weakens the check. Today all values must hold at the same moment, while separate waits would accept a value that is right for an instant and is then overwritten by a later send. A window that resends a whole block when one field changes could do exactly that. So `AssertSent` keeps a single `Gui.Pump` call, and that call succeeds only when no field is wrong on the same look.

Another option is to read the blocks again after the wait fails and build the text from that. It has an awkward corner: a value that lands just after the timeout would make the second reading look right, and the failure would list nothing. I therefore keep the list of wrong fields from the look that was judged. When the wait fails, the message describes the last look `Gui.Pump` took, and the array starts empty only so that the variable is assigned before the lambda runs.

Each field is a small function from the board to a text, with null meaning the value is right. `FloatAt` and `ByteAt` build these, and `AssertSent` takes any number of them. I prefer this to a field class with a kind flag, because floats and bytes differ only in how they are read and compared, and each builder reads its value once and uses that same reading for both the verdict and the text. Taking the board as an argument keeps each call short, since every one of these waits concerns a single board.

Strictness has to carry over exactly. Most floats are compared with `==`, so `FloatAt` without a tolerance does the same. The trim after zeroing is the exception: it must lie less than 1e-12 from 2.5e-9, and the optional last argument keeps that as a strict less-than. A trim still at 0 is 2.5e-9 away and fails before and after; the difference is that the failure now says 0 was found. A tolerance of zero cannot go through the less-than branch, because nothing is less than zero away from its target, which is why the exact case has its own comparison.

Printing floats needs some care. With a short default format, two floats that differ in the last bit can print alike, and a failure reading "is 0.3, wanted 0.3" would be worse than none. The G9 format gives nine significant digits, which is enough to tell any two different floats apart. The price is that some wanted values look odd: the H10 offset of -0.01f appears as -0.00999999978. I accept that, since it is the value really being compared, while 1.5 or 0.75 still print plainly.

One behaviour does change: every field is read on every look, where the joined lambda stopped at the first mismatch. For the F100 and H10 this touches only a block the wait already reads first. For the H20, the 0xF6 and 0xF8 blocks are now read even while the DAC value is still missing. Those reads use the same call as before and probably leave the board unchanged. They also assume that the blocks have their full length from the start, which is worth checking on a first run.

I leave alone the waits on `ZeroedLED` and on `CalCurrentLED`, which sit close by. They ask what the window shows, and a helper that speaks of block numbers and byte offsets has nothing to say about a lamp. Stretching it to cover controls would also mean evaluating window state out of its present order, and some of those conditions probably rely on an earlier term having held. The opening comment of the file does need a sentence about the new helper, since it explains how the tests read the blocks.

No new test case is needed, because the existing tests exercise the helper on the passing side. The failing side is worth one check by hand: wanting range index 3 in the F100 wait should fail with the range line alone, giving byte 19 and the 2 that was found. Wanting a wrong trim as well should give two entries separated by a semicolon. The existing offsets, wanted values and tolerance all carry over unchanged, so a run that passes today should still pass.

@@ -5,7 +5,8 @@
  * makes it PSIApp.SelectedSystem, turns on diagnostic mode and starts every loop. It then hands
  * over the A500's first loop and, when serial boards are given, the 8-bit serial loop. Block and
  * Float read a board's block directly, so assertions see what a window sent rather than what it
- * displays. Tests that set PSIApp.TesterMode reset it in finally, and temporary folders are
+ * displays. AssertSent waits for such values and, when they do not arrive, names each one that is
+ * still wrong. Tests that set PSIApp.TesterMode reset it in finally, and temporary folders are
  * deleted only after every assertion has passed.
  */
 using System;
@@ -86,6 +87,49 @@
             return BitConverter.ToSingle(Block(board, get), offset);
         }
 
+        /// <summary>
+        /// Waits until the board's blocks hold every given field at the same time. When they never do, the failure names
+        /// each field that was still wrong at the last look, with its place, the value found and the value wanted.
+        /// </summary>
+        private static void AssertSent(LoopBoard board, params Func<LoopBoard, string>[] fields)
+        {
+            // Every field is read on each look, not only up to the first wrong one, so the failure
+            // lists them all. The list is kept from the look itself, since reading again after the
+            // wait could find a value that came too late.
+            string[] wrong = new string[0];
+            bool sent = Gui.Pump(() => (wrong = fields.Select(field => field(board)).Where(text => text != null).ToArray()).Length == 0);
+            Assert.True(sent, "The board does not hold what the window should have sent: " + string.Join("; ", wrong));
+        }
+
+        /// <summary>A float wanted at a byte offset of a block: exactly, or less than within away when that is given.</summary>
+        private static Func<LoopBoard, string> FloatAt(string name, byte get, int offset, float wanted, float within = 0f)
+        {
+            return delegate(LoopBoard board)
+            {
+                float found = Float(board, get, offset);
+                bool right = within > 0 ? Math.Abs(found - wanted) < within : found == wanted;
+                // Nine digits tell any two different floats apart, so a wrong value never prints
+                // the same as the wanted one.
+                return right ? null : Wrong(name, get, offset, found.ToString("G9"), wanted.ToString("G9"));
+            };
+        }
+
+        /// <summary>A single byte wanted at an offset of a block.</summary>
+        private static Func<LoopBoard, string> ByteAt(string name, byte get, int offset, byte wanted)
+        {
+            return delegate(LoopBoard board)
+            {
+                byte found = Block(board, get)[offset];
+                return found == wanted ? null : Wrong(name, get, offset, found.ToString(), wanted.ToString());
+            };
+        }
+
+        /// <summary>The text AssertSent shows for one wrong field.</summary>
+        private static string Wrong(string name, byte get, int offset, string found, string wanted)
+        {
+            return string.Format("{0} (block 0x{1:X2}, byte {2}) is {3}, wanted {4}", name, get, offset, found, wanted);
+        }
+
         private static T Get<T>(object o, string name)
         {
             // Members are named by strings, so each name here must match the window's or tester's
@@ -136,7 +180,7 @@
                     Get<Button>(ui, "ZeroButton").PerformClick();
                     // The readout is in nA but the board holds amperes: 2.5 nA becomes 2.5e-9 at
                     // byte 26 of the output block, matched within 1e-12.
-                    Assert.True(Gui.Pump(() => Math.Abs(Float(board, 0xF9, 26) - 2.5e-9f) < 1e-12f));
+                    AssertSent(board, FloatAt("trim offset", 0xF9, 26, 2.5e-9f, 1e-12f));
                     // After zeroing, the Zeroed lamp lights and the Zero button is disabled until
                     // the zero is cleared.
                     Assert.True(Gui.Pump(() => Get<Led>(ui, "ZeroedLED").Value && !Get<Button>(ui, "ZeroButton").Enabled));
@@ -157,8 +201,12 @@
                     // Byte 8 follows the trigger source index (1), the float at 0 holds the period
                     // in seconds (0.001 for 1 ms), the float at 26 holds the trim, byte 21 follows
                     // the calibration current switch, and byte 19 follows the range index (2).
-                    Assert.True(Gui.Pump(() => Block(board, 0xF9)[8] == 1 && Float(board, 0xF9, 0) == 0.001f
-                        && Float(board, 0xF9, 26) == 1e-9f && Block(board, 0xF9)[21] == 1 && Block(board, 0xF9)[19] == 2));
+                    AssertSent(board,
+                        ByteAt("trigger source", 0xF9, 8, 1),
+                        FloatAt("period in seconds", 0xF9, 0, 0.001f),
+                        FloatAt("trim offset", 0xF9, 26, 1e-9f),
+                        ByteAt("calibration current switch", 0xF9, 21, 1),
+                        ByteAt("range index", 0xF9, 19, 2));
                     // Once the board has replied, the source combo still shows index 1, so the
                     // board's own setting is what the window keeps.
                     Assert.True(Gui.Pump(() => Get<Led>(ui, "CalCurrentLED").Value && source.SelectedIndex == 1));
@@ -382,7 +430,9 @@
                     Get<NumericEdit>(ui, "InputOffset2_2").Value = -0.01;
                     // In the calibration block, the float at byte 0 takes the first gain (1.5) and
                     // the float at byte 28 takes the last offset (-0.01).
-                    Assert.True(Gui.Pump(() => Float(board, 0xF6, 0) == 1.5f && Float(board, 0xF6, 28) == -0.01f));
+                    AssertSent(board,
+                        FloatAt("first input gain", 0xF6, 0, 1.5f),
+                        FloatAt("last input offset", 0xF6, 28, -0.01f));
 
                     // Zero: initiated, confirmed, 500 samples on each range become the offsets; the gains stay.
                     Get<Button>(ui, "InitiateButton").PerformClick();
@@ -440,8 +490,13 @@
                     // block holds the DAC gain at byte 32 and A0 at byte 76. The configuration
                     // block holds probe B's range index in byte 53 and the proportional term at
                     // byte 12.
-                    Assert.True(Gui.Pump(() => Float(board, 0xF0, 20) == 2 && Float(board, 0xF0, 32) == 0.75f && Float(board, 0xF6, 32) == 1.25f
-                        && Float(board, 0xF6, 76) == 0.5f && Block(board, 0xF8)[53] == 2 && Float(board, 0xF8, 12) == 0.3f));
+                    AssertSent(board,
+                        FloatAt("DAC A", 0xF0, 20, 2f),
+                        FloatAt("target B", 0xF0, 32, 0.75f),
+                        FloatAt("probe A DAC gain", 0xF6, 32, 1.25f),
+                        FloatAt("probe A temperature coefficient A0", 0xF6, 76, 0.5f),
+                        ByteAt("probe B range index", 0xF8, 53, 2),
+                        FloatAt("probe A proportional term", 0xF8, 12, 0.3f));
 
                     // Read back from the board: probe B's field on the scope now runs to 1/10 of the 1x full scale.
                     Assert.True(Gui.Pump(() => Get<double[]>(scope, "fullScaleValues")[2] == Get<double[]>(scope, "fullScaleValues")[0] / 10
